Clearing the last level in the game's level list never leads anywhere special: the player just gets dropped back on the level select, exactly as after any other level. The manager already has a win-screen scene setting, but nothing ever loads it. Designers want an option so that clearing the final listed level ends the run on the win screen. They also want a short on-screen message while the usual end-of-level delay runs. The option should be off by default so existing scenes and the current level-select flow behave as they do now.

Today, once a listed scene has no Enemy-tagged objects left, Update sets loading, grants immunity for levelStartDelay and schedules backToLevelSelect. That method looks up the current scene's position in levelList and unlocks the next entry if there is one. It then always calls LoadScene("LevelSelect"). For the final listed level the comment in that method already says what happens: IndexOf plus 1 equals Count, so nothing is unlocked and the player simply lands on the level select again. The winScreen field exists next to firstLevel and gameOverScreen, but nothing on the end-of-level path ever loads it.

There is an older route to the win screen in nextLevel, which compares currentLevelIndex against levelList.Count. I don't want to revive it. currentLevelIndex is only ever reset to 0, and since the game moves through a level select rather than a fixed sequence, a counter says nothing about which level was just cleared. The scene's own position in levelList is the reliable signal, and backToLevelSelect already computes it. So I decide "this finishes the game" from the cleared scene's name. I leave nextLevel and the counter alone.

I add a public bool, winAfterLastLevel, defaulting to false, so that every existing setup keeps going to LevelSelect. One private helper, finishesGame, answers the question for a scene name. It needs the option to be on and winScreen to be non-empty, so a scene with the flag ticked but no win scene assigned still falls back to the level select instead of trying to load nothing. It also needs the scene to be the last entry of levelList. Both the GUI and backToLevelSelect call this helper, so the message and the scene change cannot disagree.

The edge case that needs care is IndexOf returning -1. With an empty levelList, Count - 1 is also -1, so a bare comparison would call any unlisted scene the final level. The helper checks Count > 0 first. With a non-empty list, -1 can never equal Count - 1, because that is at least 0. In practice Update only schedules backToLevelSelect for listed scenes, but the helper should be correct on its own.

In backToLevelSelect, the new branch runs before the unlock logic. When it applies, it calls restartGame and then LoadScene(winScreen), clears loading and returns. Resetting the stats mirrors gameOver: a finished run, like a lost one, should not carry its health, EXP and level into the next one. levelsUnlocked is left untouched, just as gameOver leaves it. I leave the existing comment there as it is and put a new comment on the branch noting that the last listed level goes to winScreen when the option is set. Its description of what happens otherwise stays accurate.

For the message, OnGUI already draws only in listed scenes. The level label sits at y 10 and the orbs span y 30 to 70. While loading is true and finishesGame holds for the active scene, I draw " All levels cleared!" at y 80, in the same label style as " Level: ". Because loading is only set by the empty-level check, the message appears exactly during the levelStartDelay wait. Immunity is already held for that whole wait, so the player cannot die between seeing the message and reaching the win screen.

Take a concrete case: levelList holds Level1, Level2 and Level3, winScreen is "Win", and the option is on. Clearing Level3 gives IndexOf 2, which equals Count - 1, so the label shows during the delay. Then the stats reset to 3 health, 3 max health, level 1 and 0 EXP, and "Win" loads. With the option off, the same clear gives IndexOf + 1 = 3, which is not below 3, so nothing is unlocked and LevelSelect loads, exactly as now. Clearing Level2 in either mode gives IndexOf 1, which is not the last index, so Level3 is unlocked and LevelSelect loads as before.

A test should pin down both modes on the final level: the default still reaches LevelSelect, and with the flag and a win scene set, the win scene loads and the stats are reset. It should also check that the flag with an empty winScreen falls back to LevelSelect, and that clearing a middle level still unlocks the next entry. The existing expectation that Level1 and Level2 end up unlocked is not affected, because the new branch only fires on the last index.

@@ -36,6 +36,11 @@
 
     public string firstLevel;
     public string winScreen;
+    /// <summary>
+    /// When set, clearing the last entry of levelList loads winScreen instead of LevelSelect,
+    /// after the usual levelStartDelay. Off by default so the level select keeps its current flow.
+    /// </summary>
+    public bool winAfterLastLevel = false;
     public string gameOverScreen;
 
     public Texture lifeorbfull;
@@ -79,6 +84,11 @@
         if (levelList.Contains(SceneManager.GetActiveScene().name))
         {
             GUI.Label(new Rect(10, 10, 300, 30), " Level: " + playerLevel.ToString());
+            // Shown during the end-of-level delay when this clear will lead to the win screen.
+            if (loading && finishesGame(SceneManager.GetActiveScene().name))
+            {
+                GUI.Label(new Rect(10, 80, 300, 30), " All levels cleared!");
+            }
             // One orb is drawn for each point of max health, 50 pixels apart; with 2 of 3 health,
             // orbs 1 and 2 are full and orb 3 gets the half-transparent tint.
             for (int i = 1; i <= playerMaxHealth; i++)
@@ -179,6 +189,15 @@
         currentLevelIndex = 0;
         
     }
+    // True only for the last entry of levelList while winAfterLastLevel is on and a win scene is
+    // set. An unlisted scene gives IndexOf -1, which never matches because an empty list is ruled
+    // out first.
+    private bool finishesGame(string sceneName)
+    {
+        return winAfterLastLevel && !string.IsNullOrEmpty(winScreen)
+            && levelList.Count > 0 && levelList.IndexOf(sceneName) == levelList.Count - 1;
+    }
+
     private void LoadScene(string level)
     {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -205,6 +224,15 @@
         print(levelList.IndexOf(currentScene.name));
         print(currentScene.name);
         print(levelList.Count);
+        // Clearing the last listed level with winAfterLastLevel on ends the run like gameOver
+        // does: the stats reset and winScreen loads instead of LevelSelect.
+        if (finishesGame(currentScene.name))
+        {
+            restartGame();
+            LoadScene(winScreen);
+            loading = false;
+            return;
+        }
         // This unlocks the entry after the current scene. For the last listed level, IndexOf plus
         // 1 equals Count, so nothing is unlocked; for an unlisted scene, IndexOf is -1, so
         // levelList[0] is unlocked.
